The action argument is always taken from the very last command-line argument. So `elverel.exe fac.xml -p` or `elverel.exe fac.xml -test` never sends fac.xml. The program looks for an input file named "-p" or "-test" and writes its log and marker files under that name.

A run with only switches, or with a blank last argument, is also treated as a file name. The CUIT detection accepts 11-character values with a sign or surrounding spaces.

Switches should work in any position. A missing action should get a clear message, and only plain 11-digit values should count as a CUIT.

Today `GetActionParam` returns `args.Last()` and nothing else. `Main` handles `-help`, `-cfg`, `-testmxn` and `-testafip` before it gets there, and each of those returns early. Two switches are different: `-test` turns on debug logging and `-p` keeps the console open. Both let the run go on. The comment above the `GetStopParam` call in `Main` even says `-p` may appear anywhere in `args`. The action, however, is still the last argument, so a switch written after the file name becomes the action.

Take `elverel.exe fac.xml -p`. Today `file_in` is "-p". The log goes to "-p.log" in the output folder, and the error file becomes "-p.fe". `IsCUIT` rejects it, so it is treated as a file. A "-p.tmp" marker is written, `file_path` points at "-p" in the input folder, and the run ends with "-->Archivo de entrada no existe". fac.xml is never read or sent. Nothing points the user at the real mistake, which is argument order. With only `elverel.exe -p` or `elverel.exe -test`, the same thing happens with no real action at all.

A blank last argument does worse. A batch script that passes an unset variable gives "" as the last argument. `Path.Combine(cfg.ElveRel_Path_Out, "")` is just the output folder. `Path.ChangeExtension` then turns that folder path into a sibling file with a ".log" extension, next to the output folder rather than inside it.

I want the action to be the last argument that is neither blank nor one of the run switches. When no such argument exists, I want a clear message and an early return. I am adding constants for the two switches that let processing continue, `PARAM_TEST` and `PARAM_STOP`, plus a `run_switches` array built from them. `GetActionParam` uses that array through `LastOrDefault` and returns null when nothing qualifies. The `-test` check in `Main` and the comparison in `GetStopParam` use the same constants. That way the list of switches that are skipped cannot drift apart from the list of switches that are honoured.

I considered skipping every argument that starts with a dash, since that would be shorter. But it quietly commits to a naming rule for input files that nothing in the code enforces. It would also turn any unknown option into "no action" instead of surfacing it. Skipping only the switches the program actually acts on after this point keeps today's behaviour for every other argument. The switches that return early do not need to be in the list, because they never reach `GetActionParam`.

The missing-action check sits right after `GetActionParam` and before the `LogHelper` is created. So no stray log, .fe or .tmp file appears under a fake name, and `Mensaje` only writes to the console because `logFile` is still null. The message follows the wording of the existing "No se detectaron parametros" hint and also points at `-help`. It returns from inside the try, like the other early exits. The finally block only sees an empty `file_path_tmp`, and `File.Exists("")` is false. Like the other early returns, this skips the `-p` key wait, which matches how `-help` already behaves. The comment above the log file name says "named after the last argument", which stops being true, so I am rewriting it with the `fac.xml -p` example.

Inside `IsCUIT` there is a second, smaller gap. `Int64.TryParse` with default styles allows a leading sign and leading or trailing white space. So "-2012345678" is 11 characters, parses, and today calls `DatosPersona` with cuit = -2012345678. Likewise " 2012345678" is taken as the 10-digit number 2012345678, and the result is written to " 2012345678.con". Neither is a CUIT. I am requiring all 11 characters to be ASCII digits, using `All` from System.Linq, which the file already imports. I compare against '0' and '9' rather than using `char.IsDigit`, which also matches other Unicode digit characters. With that condition, `TryParse` always succeeds, since eleven nines fit in a long. I still keep the call because it fills `cuit`. Such values now fall through to the file branch, which is where the doc comment already sends "everything else". I am updating that summary to say exactly 11 ASCII digits.

Several things stay as they are. `fac.xml` as the sole argument still gives `file_in` "fac.xml". "20123456789" still goes to the padron query. `-p` still triggers `Console.ReadKey` from any position, because `GetStopParam` compares against the same literal through `PARAM_STOP`. `-test` still forces debug mode only when the exact string is present.

For tests, I would pin down four groups of cases. First, that `{"fac.xml", "-p"}`, `{"-test", "fac.xml"}` and `{"fac.xml", "-test", "-p"}` all resolve to "fac.xml". Second, that `{"-p"}`, `{"-test"}`, `{""}` and `{"-test", "  "}` give null and the new message without creating any file in the output folder. Third, that `{"fac.xml", ""}` resolves to "fac.xml". Fourth, that `IsCUIT` is true for "20123456789" and false for "-2012345678", " 2012345678" and "2012345678 ".

@@ -29,6 +29,13 @@
         static FacturaConfig cfg = FacturaConfigLoader.LoadConfig();
         static int max_retries = 3;
         const string FACTEXT = ".xml";
+        const string PARAM_TEST = "-test";
+        const string PARAM_STOP = "-p";
+        /// <summary>
+        /// Switches that let the run go on and may appear anywhere in args, even after the action
+        /// argument. They are never taken as the file name or CUIT.
+        /// </summary>
+        static readonly string[] run_switches = { PARAM_TEST, PARAM_STOP };
         public static string xml_error_template =
             @"<?xml version=""1.0"" encoding=""utf-8""?>
 <AutorizarComprobante xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
@@ -100,7 +107,7 @@
                     return;
                 }
 
-                if (ExistsParam(args, "-test"))
+                if (ExistsParam(args, PARAM_TEST))
                 {
                     // This forces debug logging for this run only. The config file is left as it
                     // is.
@@ -108,9 +115,17 @@
                 }
 
                 file_in = GetActionParam(args);
-                // Every output file is named after the last argument, with its extension replaced,
-                // inside the output folder. For example, "fac.xml" gives "fac.log", and
-                // "20123456789" gives "20123456789.log".
+
+                if (file_in == null)
+                {
+                    Mensaje("No se detecto archivo de entrada ni CUIT. Ejecute elverel.exe -help para instrucciones");
+                    return;
+                }
+
+                // Every output file is named after the action argument, which is the last
+                // argument that is neither blank nor a run switch such as -p or -test, with its
+                // extension replaced, inside the output folder. For example, "fac.xml -p" gives
+                // "fac.log", and "20123456789" gives "20123456789.log".
                 logFile = new LogHelper(Path.ChangeExtension(Path.Combine(cfg.ElveRel_Path_Out, file_in), "log"));
                 file_error_fe = Path.ChangeExtension(Path.Combine(cfg.ElveRel_Path_Out, file_in), "fe");
 
@@ -459,20 +474,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last argument that is not blank and not one of run_switches, or null when
+        /// there is none, so a trailing -p or -test is never taken as the file name or CUIT.
+        /// </summary>
         static string GetActionParam(string[] args)
         {
-            return args.Last();
-        }
-
-        /// <summary>
-        /// Any 11-character string that Int64.TryParse accepts counts as a CUIT. Everything else is
-        /// treated as a file name in ElveRel_Path.
+            return args.LastOrDefault(a => !String.IsNullOrWhiteSpace(a) && !run_switches.Contains(a));
+        }
+
+        /// <summary>
+        /// Any string of exactly 11 ASCII digits counts as a CUIT. Everything else, including
+        /// 11-character strings with a sign or spaces, is treated as a file name in ElveRel_Path.
         /// </summary>
         static bool IsCUIT(string action, out long cuit)
         {            
             if (!String.IsNullOrWhiteSpace(action))
             {
-                if (action.Length == 11)
+                // Int64.TryParse on its own also accepts a sign and surrounding spaces, so
+                // "-2012345678" or " 2012345678" would be sent as a CUIT. Only plain ASCII digits
+                // are accepted here.
+                if (action.Length == 11 && action.All(c => c >= '0' && c <= '9'))
                 {
                     if (Int64.TryParse(action, out long id_out))
                     {
@@ -521,7 +543,7 @@
         {
             foreach (string arg in args)
             {
-                if (arg == "-p")
+                if (arg == PARAM_STOP)
                 {
                     return true;
                 }
